Every setting in ChatConfig.Bind repeats the "General" section name and spells its key as a string literal that must match the field name by hand. The /set command depends on that match, yet nothing enforces it: one typo or a renamed field quietly breaks the link. Each key and section should be written once, so they cannot drift. The names stored in the config file must stay exactly as they are.

Bind makes seventeen nearly identical calls of the form config.Bind("General", "Key", default, description). The string "General" appears seventeen times. Each key literal repeats the name of the field it is assigned to, as in ChatFadeDistance = config.Bind("General", "ChatFadeDistance", ...). The header comment says each key matches its field name and that /set looks settings up by that name. The code keeps that promise only by convention. If someone writes "ChatFadeDistnace" or renames a field without updating its literal, the build still succeeds. The setting is then saved under a key that no longer matches, and the slash command probably no longer finds it.

I want each fact stated once. The section name becomes a private constant. A small private generic helper passes it to config.Bind, so every line in Bind shrinks to the key, the default and the description. The key comes from nameof on the field being assigned, so the compiler produces exactly the string that is typed today. A typo becomes a compile error, and an IDE rename carries the key along with the field. I considered keeping the literals and adding only the section constant, but that removes just the cheaper half of the duplication and leaves the fragile half. I also considered a table of entries driven by reflection. That would hide the field types and complicate the call sites. A generic helper keeps each ConfigEntry<T> strongly typed: T is inferred from the default value, so 10f gives float, 12 gives int, KeyCode.Return gives KeyCode and the Color literal gives Color, and each matches its field's declared type.

Compatibility with saved data matters most here. nameof(ChatFadeDistance) evaluates to "ChatFadeDistance", the same characters as today's literal. That setting therefore still reads and writes the ChatFadeDistance entry in the General section, and a user's existing value of, say, 250 is loaded unchanged. The same holds for all seventeen keys, because every literal today already equals its field name. Defaults, descriptions, call order and the ShowAllMessagesWhenDead comment all stay as they are. The public fields keep their names and types, so code elsewhere that reads ChatConfig.ChatKey.Value or ChatConfig.MaxMessageLength.Value compiles and behaves the same. The header comment stays accurate, and the new code now enforces its claim that keys match field names.

The helper forwards to the same four-argument ConfigFile.Bind overload already in use, so no new import is needed and BepInEx treats every entry as before. Both the helper and the constant are private, so the class's public surface does not change.

A test should bind against a fresh ConfigFile and check three things. Every entry's Definition.Section is "General". Every Definition.Key equals the name of its field. Each DefaultValue is unchanged: for example, 10 for MessageTimeout, 12 for MaxMessageCount and 0.3 for NotificationVolume. A config file written by the current code should load its values into the same entries.

@@ -11,6 +11,11 @@
 {
     internal static class ChatConfig
     {
+        /// <summary>
+        /// Config file section that every setting is bound under.
+        /// </summary>
+        private const string Section = "General";
+
         /// <summary>
         /// ChatKey and MessageColor are bound here but are not in the slash-command settings list,
         /// so they can only be changed through the config file.
@@ -48,25 +53,34 @@
 
         public static void Bind(ConfigFile config)
         {
-            ChatKey = config.Bind("General", "ChatKey", KeyCode.Return, "Key to open chat");
-            MessageColor = config.Bind("General", "MessageColor", new Color(1f, 1f, 1f, 1f), "Color of chat messages");
-            MessageTimeout = config.Bind("General", "MessageTimeout", 10f, "How long messages stay on screen");
-            MaxMessageCount = config.Bind("General", "MaxMessageCount", 12, "Maximum number of messages to keep on screen at a time");
-            MaxMessageLength = config.Bind("General", "MaxMessageLength", 300, "Maximum length of chat messages");
-            HideUnconsciousMessages = config.Bind("General", "HideUnconsciousMessages", true, "If enabled, players will not see chat from unconscious players.");
-            HideMutedPlayerMessages = config.Bind("General", "HideMutedPlayerMessages", true, "If enabled, players will not see chat from muted players.");
+            ChatKey = BindSetting(config, nameof(ChatKey), KeyCode.Return, "Key to open chat");
+            MessageColor = BindSetting(config, nameof(MessageColor), new Color(1f, 1f, 1f, 1f), "Color of chat messages");
+            MessageTimeout = BindSetting(config, nameof(MessageTimeout), 10f, "How long messages stay on screen");
+            MaxMessageCount = BindSetting(config, nameof(MaxMessageCount), 12, "Maximum number of messages to keep on screen at a time");
+            MaxMessageLength = BindSetting(config, nameof(MaxMessageLength), 300, "Maximum length of chat messages");
+            HideUnconsciousMessages = BindSetting(config, nameof(HideUnconsciousMessages), true, "If enabled, players will not see chat from unconscious players.");
+            HideMutedPlayerMessages = BindSetting(config, nameof(HideMutedPlayerMessages), true, "If enabled, players will not see chat from muted players.");
             // This applies only while proximity chat is on. A dead local player then skips the
             // distance checks for both chat and typing.
-            ShowAllMessagesWhenDead = config.Bind("General", "ShowAllMessagesWhenDead", false, "If enabled, dead players will see all chat messages regardless of proximity.");
-            UseProximityChat = config.Bind("General", "UseProximityChat", true, "If enabled, chat messages will only be visible within a certain range.");
-            ChatFadeDistance = config.Bind("General", "ChatFadeDistance", 100f, "The distance at which chat messages begin to be distorted when proximity chat is enabled.");
-            ChatCutDistance = config.Bind("General", "ChatCutDistance", 500f, "The distance at which chat messages are no longer visible when proximity chat is enabled.");
-            ShowSpeechBubbles = config.Bind("General", "ShowSpeechBubbles", true, "If enabled, messages also appear above the sender's head.");
-            SpeechBubbleDuration = config.Bind("General", "SpeechBubbleDuration", 6f, "How many seconds a speech bubble stays above a player's head.");
-            ShowTypingIndicators = config.Bind("General", "ShowTypingIndicators", true, "If enabled, \"...\" appears above nearby players while they type.");
-            SendTypingIndicator = config.Bind("General", "SendTypingIndicator", true, "If enabled, other players can see when you are typing.");
-            NotificationSound = config.Bind("General", "NotificationSound", true, "If enabled, a short sound plays when another player's message arrives.");
-            NotificationVolume = config.Bind("General", "NotificationVolume", 0.3f, "Volume of the notification sound, from 0 to 1.");
+            ShowAllMessagesWhenDead = BindSetting(config, nameof(ShowAllMessagesWhenDead), false, "If enabled, dead players will see all chat messages regardless of proximity.");
+            UseProximityChat = BindSetting(config, nameof(UseProximityChat), true, "If enabled, chat messages will only be visible within a certain range.");
+            ChatFadeDistance = BindSetting(config, nameof(ChatFadeDistance), 100f, "The distance at which chat messages begin to be distorted when proximity chat is enabled.");
+            ChatCutDistance = BindSetting(config, nameof(ChatCutDistance), 500f, "The distance at which chat messages are no longer visible when proximity chat is enabled.");
+            ShowSpeechBubbles = BindSetting(config, nameof(ShowSpeechBubbles), true, "If enabled, messages also appear above the sender's head.");
+            SpeechBubbleDuration = BindSetting(config, nameof(SpeechBubbleDuration), 6f, "How many seconds a speech bubble stays above a player's head.");
+            ShowTypingIndicators = BindSetting(config, nameof(ShowTypingIndicators), true, "If enabled, \"...\" appears above nearby players while they type.");
+            SendTypingIndicator = BindSetting(config, nameof(SendTypingIndicator), true, "If enabled, other players can see when you are typing.");
+            NotificationSound = BindSetting(config, nameof(NotificationSound), true, "If enabled, a short sound plays when another player's message arrives.");
+            NotificationVolume = BindSetting(config, nameof(NotificationVolume), 0.3f, "Volume of the notification sound, from 0 to 1.");
+        }
+
+        /// <summary>
+        /// Binds one setting under the shared section. Callers pass nameof(field) as the key so
+        /// the key always matches the field name.
+        /// </summary>
+        private static ConfigEntry<T> BindSetting<T>(ConfigFile config, string key, T defaultValue, string description)
+        {
+            return config.Bind(Section, key, defaultValue, description);
         }
     }
 }
